The startup code in BaseInitializer hides what it means behind raw expressions. The conversion of clock ticks to seconds is written out three times with a bare 1E-7, the first-run check is an integer comparison on a quoted preference key in two separate methods, text-to-integer parsing sits in the middle of the config handler, and the scene choice is nested two levels deep. Make each of these readable at a glance and stated in only one place, so the copies cannot drift apart. Startup behaviour, saved preferences and the members other classes use must stay exactly as they are.

The startup class does simple things, but says several of them in a roundabout way. Whenever the energy system is started, the caller hands it `DateTime.Now.Ticks * 1E-7`, and that product appears three times: for a fresh start, for a resume from saved prefs, and for a restart with a descriptor from config. Only the first carries a comment explaining the factor. Someone reading the other two has to know that a tick is 100 nanoseconds, or go and find that comment.

The first-run check has the same trouble in a more fragile form. `PlayerPrefs.GetInt("firstTime", 0) == 0` appears once before the coin grant and once in `startGame`, and the same quoted key is used a third time when the flag is written. The polarity is inverted as well: a stored 1 under a key called firstTime means it is not the first time. If one of the three strings were mistyped, the compiler would accept it and a returning player could be treated as new, or the reverse.

The cure is to give each idea one home with a name that says what it means. `NowInSeconds` is a private static property returning the tick product, and all three energy calls use it. `IsFirstRun` wraps the comparison with zero, and `MarkFirstRunDone` does the write and the save. The key itself becomes the constant `FirstTimeKey`, so the reader and the writer cannot disagree about it.

For the clock I consider `TimeSpan.FromTicks(...).TotalSeconds`, which is the library's own way of saying this. I stay with the plain multiplication because the resume path works from saved prefs, and those probably hold times computed with this same product. Whether `TotalSeconds` multiplies or divides internally can depend on the runtime, and a difference in the last bits of a double is a pointless risk in a readability change. Local time also stays local time; moving to UTC would shift the value by the zone offset.

With values, 10,000,000 ticks give 1.0 under the present expression and 1.0 through the property, because the arithmetic is the same long times the same double. It has to be a property and not a field filled once, since each call must read the clock at the moment it runs. The restart from config can happen well after `Start`, and a remembered time would be stale by then.

For the flag, a missing key reads as 0, so the check is true and the player counts as new; a stored 1 makes it false. `IsFirstRun` gives the same two answers. Any other non-zero number also reads as not the first run, now and afterwards. The key stays `firstTime` and the written value stays 1, so an existing install keeps its state and nothing needs migrating.

I write the first-run state as a read-only property with a separate method, not as a property with a setter. A setter would have to turn false into 1 and also save to disk, and an assignment that quietly writes to disk is the kind of surprise I am trying to remove. A method called `MarkFirstRunDone` says that something happens, and it only ever goes in one direction.

The order around the flag matters and stays put. The coin grant tests it before `startGame` runs, so a new player gets the 200 coins and is marked afterwards. Inside `startGame`, the load of Level0-1 is still requested before the flag is written. There is one oddity: if a `GameController` is already in the scene, the flag is never written, so a later config load would grant the coins again. That is how it behaves today, and changing who receives coins does not belong in a clean-up, so I leave it alone.

In the config handler, the loop that turns the refill array into integers interrupts an otherwise short sequence: take the times, fill the descriptor, restart energy. I move the conversion into `ParseInts`, which takes the JSON array and returns an `int[]`. A LINQ version over an index range would be shorter, but it is no clearer than the loop, and relying on the JSON type being enumerable would add an assumption I would have to check. The loop only needs the `Count` and the indexer that the handler already uses.

For [60, 120] the result is {60, 120} both ways, in the same order. A bad element such as 60.5 still makes `int.Parse` throw. I keep the result in the local `perMana` before touching the descriptor on purpose: today a parse failure happens before `TotalManas` is assigned, and calling the helper inside the second assignment would leave the descriptor half updated in that case. An empty array never reaches the helper, because the count check still stands in front of it.

`startGame` wraps its whole body in a test for the absence of a `GameController`, and the choice of scene sits one level further in. Returning early when a controller exists leaves the scene choice at the top level, where it reads as the main business of the method. The negated comparison covers exactly the same cases, and with a controller present neither the flag nor the scene loader is touched, as now. The two scene names and their second argument of 0 stay.

Everything new is private, so nothing changes for the rest of the program. `LevelCompleted` asks whether the singleton has an instance and `RatingDialog` switches on `storeType`; both keep working because that public field and the class declaration are untouched. Two comments do have to move with the code. The header says the flag is read and written directly in the two methods, which stops being accurate once the accessors exist, and the explanation of ticks belongs beside the single conversion.

A test should pin the stored contract more than the names: with no `firstTime` key the first level is requested and the key ends up as 1, with 1 stored the levels scene is requested, and with a controller present the key is left as it was. For energy, a config array of [60, 120] should reach the descriptor as those two integers, and an array with an unparsable element should throw with `TotalManas` unchanged. These need a running scene, so they probably fit a play-mode check better than a plain unit test.

@@ -4,7 +4,8 @@
  * starts analytics and starts the energy system from saved state or from scratch. The main startup
  * work waits for NewConfigDataLoaded, which reapplies energy settings from config, initializes the
  * Soomla store, grants first-run coins and loads the first scene. The "firstTime" PlayerPrefs flag
- * is read in both NewConfigDataLoaded and startGame but written only in startGame.
+ * is read through IsFirstRun in both NewConfigDataLoaded and startGame, but written only when
+ * startGame calls MarkFirstRunDone.
  */
 using System;
 using Soomla.Store;
@@ -14,6 +15,21 @@
 {
 	public StoreType storeType;
 	public PlayroomStoreEventHandler eventListener;
+
+	const string FirstTimeKey = "firstTime";
+
+	// Local clock time in seconds. Ticks count 100-nanosecond units, so multiplying by 1E-7 gives
+	// seconds; 10,000,000 ticks become 1.0.
+	static double NowInSeconds
+	{
+		get { return DateTime.Now.Ticks * 1E-7; }
+	}
+
+	// The stored flag is inverted: missing or 0 means first run, 1 means the first run is done.
+	static bool IsFirstRun
+	{
+		get { return PlayerPrefs.GetInt(FirstTimeKey, 0) == 0; }
+	}
 
 	protected override void Awake ()
 	{
@@ -42,13 +58,11 @@
         // from the saved prefs.
         if (PlayerPrefs.GetString(energy.pref_key, string.Empty) == string.Empty)
         {
-            // Ticks count 100-nanosecond units, so multiplying by 1E-7 gives seconds; 10,000,000
-            // ticks become 1.0.
-            energy.Begin(DateTime.Now.Ticks * 1E-7, null);
+            energy.Begin(NowInSeconds, null);
         }
         else
         {
-			energy.BeginFromPrefs(DateTime.Now.Ticks * 1E-7);
+			energy.BeginFromPrefs(NowInSeconds);
         }
 	}
 
@@ -66,14 +80,10 @@
         // the config value or else the descriptor's own.
         if (timePerMana.Count > 0)
         {
-            int[] perMana = new int[timePerMana.Count];
-            for (int i = 0; i < perMana.Length; i++)
-            {
-                perMana[i] = int.Parse(timePerMana[i].ToString());
-            }
+            int[] perMana = ParseInts(timePerMana);
             descriptor.TotalManas = totalManas;
             descriptor.RefillTimePerMana = perMana;
-            energy.Begin(DateTime.Now.Ticks * 1E-7, descriptor);
+            energy.Begin(NowInSeconds, descriptor);
         }
 
         if(success)
@@ -88,8 +98,7 @@
         SoomlaStore.Initialize(new PlayroomStoreAssets());
 
 
-		bool firstTime = PlayerPrefs.GetInt("firstTime", 0) == 0;
-		if (firstTime)
+		if (IsFirstRun)
 		{
 			StoreInventory.GiveItem("currency_coin",200);
 		}
@@ -99,21 +108,21 @@
 
     void startGame()
     {
-        if(FindObjectOfType<GameController>() == null)
+        if(FindObjectOfType<GameController>() != null)
         {
-            // The first-run flag is set only here, and only when no GameController is in the
-            // scene.
-            bool firstTime = PlayerPrefs.GetInt("firstTime", 0) == 0;
-            if (firstTime)
-            {
-                FindObjectOfType<Fading>().loadLevel("Level0-1", 0);
-                PlayerPrefs.SetInt("firstTime", 1);
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                FindObjectOfType<Fading>().loadLevel("LevelsScene",0);
-            }
+            return;
+        }
+
+        // The first run is marked done only here, and only when no GameController is in the
+        // scene.
+        if (IsFirstRun)
+        {
+            FindObjectOfType<Fading>().loadLevel("Level0-1", 0);
+            MarkFirstRunDone();
+        }
+        else
+        {
+            FindObjectOfType<Fading>().loadLevel("LevelsScene",0);
         }
     }
 
@@ -121,4 +130,21 @@
 	{
 		GA.API.Design.NewEvent("GameQuit");
 	}
+
+	static void MarkFirstRunDone()
+	{
+		PlayerPrefs.SetInt(FirstTimeKey, 1);
+		PlayerPrefs.Save();
+	}
+
+	// Converts a JSON array of whole numbers, keeping its order.
+	static int[] ParseInts(JSONObject array)
+	{
+		int[] values = new int[array.Count];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = int.Parse(array[i].ToString());
+		}
+		return values;
+	}
 }
